The description popup on the map picks its side badly. When text is long enough to overrun both sides of the target, the popup swings to the other side and back on every update and can't be read. A newly selected target can also open mirrored in the middle of the screen, because the choice depends on where the previous popup stood and which way it faced. The popup should settle on the roomier side and stay there. Each new target should be judged from its own position, starting from up and right. Hiding a popup whose target leaves the view should keep working.

WindowPointCheck decides two things on each pass: whether the popup should be hidden, and which way it faces. It reads the viewport position of end_anchor_transform_, the tail end, and compares it with screen_revers_max (0.9 across, 0.62 up) and screen_revers_min (0.2 across, 0.3 up). Past the maximum it turns left or down, and below the minimum it turns right or up. Only after that does it move anchor_transform_ over the target.

The first fault is in the rule itself. The gap between the two thresholds stops flicker at a single boundary, but it assumes that a popup leaving one threshold lands inside the other. Nothing checks that. Across the screen the gap is 0.7 wide, and turning moves the tail by twice its distance from the target, so a tail more than 0.35 from its target can jump clean over the gap.

Take a target at x 0.5 with a tail reaching 0.45 away, and assume the target is inside the camera limits. Facing right, the tail is at 0.95, which is above 0.9, so ReversalHorizontal(true) runs. On the next pass the tail is at 0.05, which is below 0.2, so ReversalHorizontal(false) runs. The tail returns to 0.95 and the cycle repeats for as long as the popup is up. Long descriptions are exactly the ones that need time to read, so this is the worst place for it to happen.

The second fault is the order of work. The tail is read before the popup is moved, so the decision belongs to the place where the popup stood on the previous pass. While the map scrolls slowly this hardly matters. When ResetWindow opens a new target, the popup may have been somewhere else entirely, and ResetWindow has just changed the tail length as well.

A concrete case: the old popup sits at x 0.7 facing right, and the new text puts the tail 0.25 away. The present check reads 0.95 and turns the popup left, although the new target is at 0.5. Once moved there, the tail is at 0.25, between 0.2 and 0.9, so nothing turns it back. The popup stays mirrored in mid-screen, even though facing right would have put the tail at a comfortable 0.75.

Facing is also inherited. InvisibleWindow puts right_pos, up_pos and the three rotations back to up and right, but ResetWindow doesn't, so going straight from one target to another keeps the old mirror whenever the new tail falls between the thresholds. The same icon can therefore open differently depending on what was selected before. I want ResetWindow to start from the same state that hiding restores, so I move those five assignments into ResetOrientation and call it from both. The check follows within the same ResetWindow call, so a target near an edge still turns before that call ends.

For the order, I place the popup first and read the tail afterwards. The target's viewport point comes from the icon camera, is given init_pos_z as its depth, and goes through the UI camera exactly as it does now, just earlier. The tail position then describes the popup as it stands over this target. With that, neither anchor_pos_ nor target_pos_ needs to survive between passes, so both become locals.

For the side, CheckSide looks at one axis at a time. If the tail is within the threshold on the side it faces, the side is kept. If it runs over, the function works out where the tail would be after a turn. A half turn mirrors the tail about the anchor, and the anchor is now on the target, so that point is twice the target minus the tail. If the mirrored tail fits, the popup turns just as it does today. Only when both sides run over do the amounts get compared.

In the 0.5 example, facing right runs over by 0.05, and facing left would put the tail at 0.05, which is 0.15 below 0.2. The popup stays right, with its tail at 0.95 and still inside the viewport. Move the target to 0.6 with the same length and right runs over by 0.15 while left runs over by 0.05, so it turns left. On the following pass the roles are swapped and the gain is negative, so it stays there. One turn is enough to settle.

A bare comparison would still leave one delicate spot. For a tail 0.45 long, the two overruns are equal with the target at 0.55, and a map drifting around that point could swing the popup repeatedly. I therefore require the other side to be better by more than 0.05. Facing right, such a popup turns only beyond about 0.575, and facing left it turns back only below about 0.525. That gives the oversized case the same kind of dead band that the thresholds already give ordinary popups.

I considered widening the thresholds instead. That only moves the length at which the swinging starts, and it lets ordinary popups run closer to the edge. Shrinking or wrapping long text would change how every description looks, which is a larger decision than choosing a side. Allowing just one turn per target would stop the swinging, but it would also stop the popup adapting while the map is dragged.

The vertical axis needs care because the tail is placed at local y 0, so its height is probably the same as the target's. At y 0.7 the mirrored tail is also at 0.7. It isn't below 0.3, so it counts as fitting and the popup turns down, as it does now. At 0.25, a popup facing down turns up again. The overrun comparison doesn't disturb these cases, because it is reached only when both sides fail.

Hiding keeps its condition: the tail is past a threshold and the target is past the camera limit on the same side. I put the four combinations in IsTargetOut and leave WindowPointCheck as soon as one holds. At present a vertical hide falls through to the horizontal test, which can mirror the popup just after InvisibleWindow has reset it; returning early ends that. Because the tail is now measured at the new place, a target already outside the view can also be hidden within the call that selects it. Callers pass a text or key with an object and sometimes a position, and those signatures stay as they are.

Tests should pin a long popup at 0.5 staying right over many passes, the same popup at 0.6 turning left once and holding, and a target at 0.5 opening right after a mirrored popup elsewhere. They should also cover a short popup turning at the right-hand threshold, and a target beyond each camera limit being hidden with its facing left at up and right. The mirror arithmetic relies on the UI camera looking squarely at the popup without perspective, which is probably so for a map overlay but should be checked in the scene.

@@ -2,8 +2,9 @@
  * Shows a text popup beside a map target and keeps it on screen as the map moves. A caller passes
  * plain text or a localization key with either a target object or a world position. A position
  * gets a temporary child anchor object. ResetWindow measures the text to size the background and
- * the tail end. WindowPointCheck places the popup over the target and mirrors it by rotation near
- * a screen edge. LateUpdate repeats this every frame and hides the popup after five seconds, or
+ * the tail end. WindowPointCheck places the popup over the target, then mirrors it by rotation
+ * when the tail end runs past a screen threshold and the other side has more room. LateUpdate
+ * repeats this every frame and hides the popup after five seconds, or
  * when the target is gone, inactive or outside the camera view limits.
  */
 using UnityEngine;
@@ -23,10 +24,16 @@
 	/// <summary>
 	/// Viewport thresholds for the tail end. Past max the popup flips down or left, and below min
 	/// it flips back up or right. Between them (y 0.3 to 0.62, x 0.2 to 0.9) the current
-	/// orientation is kept, so it doesn't flicker at one boundary.
+	/// orientation is kept, so it doesn't flicker at one boundary. A popup too long for both sides
+	/// takes the side that runs over less.
 	/// </summary>
 	private Vector2 screen_revers_max = new Vector2(0.9f,0.62f);
 	private Vector2 screen_revers_min = new Vector2(0.2f,0.3f);
+	/// <summary>
+	/// When both sides run over, the other side must be better by more than this viewport distance
+	/// before the popup turns. Without it, a long popup would swing around the balance point.
+	/// </summary>
+	private const float side_swing_gain = 0.05f;
 	[SerializeField] private Transform anchor_transform_;
 	[SerializeField] private Transform end_anchor_transform_;
 	[SerializeField] private Transform text_transform_;
@@ -34,8 +41,6 @@
 	private tk2dSprite buck_sprite_;
 	private CameraViewManager cvm_;
 	
-	private Vector3 anchor_pos_ = Vector3.zero;
-	private Vector3 target_pos_ = Vector3.zero;
 	
 	private Camera ui_camera_;
 	private Camera icon_camera_;
@@ -133,6 +138,9 @@
 			Destroy(tartget_transform.gameObject);	
 		}
 		tartget_transform = obj.transform;
+		// Every new target starts from up and right, so its side never depends on the popup
+		// shown before it.
+		ResetOrientation();
 		// Width comes from the world bounds of the rendered text, scaled by 0.9 and at least
 		// min_text_num.
 		float desc_width = desc_text_renderer_.bounds.size.x * 0.9f;
@@ -155,19 +163,26 @@
 		// top of an earlier resize.
 		buck_sprite_.scale = new Vector3(desc_width, init_sprite_scale.y * line_num, init_sprite_scale.z);
 		// The tail end sits 0.7 past the background width. WindowPointCheck tests this point
-		// against the screen thresholds.
+		// against the screen thresholds once the popup has been moved over the new target.
 		end_anchor_transform_.localPosition = new Vector3(desc_width + 0.7f, 0 ,0);
 		desc_text_.transform.localPosition = new Vector3(0.1f, main_anchor_pos_y,0);
 		anchor_transform_.gameObject.SetActive(true);
 		WindowPointCheck();
 	}
-	private void InvisibleWindow()
+	/// <summary>
+	/// Puts the flags and all three rotations back to up and right together.
+	/// </summary>
+	private void ResetOrientation()
 	{
 		right_pos = true;
 		up_pos = true;
 		anchor_transform_.localRotation = e_up_right;
 		text_transform_.localRotation = e_up_right;
 		buck_transform_.localRotation = e_up_right;
+	}
+	private void InvisibleWindow()
+	{
+		ResetOrientation();
 		gameObject.SetActive(false);
 		if(tartget_transform != null && tartget_transform.gameObject.name == Anchor_Name)
 		{
@@ -234,60 +249,75 @@
 			buck_transform_.localRotation = e_up_right;
 		}
 	}
+	/// <summary>
+	/// True when the tail end is past a threshold and the target is past the camera view limit on
+	/// the same side. Flipping can't help then.
+	/// </summary>
+	private bool IsTargetOut(Vector3 tail_pos, Vector3 target_pos)
+	{
+		if(tail_pos.y > screen_revers_max.y && target_pos.y > cvm_.ScreenLimitMaxPosition.y)
+		{
+			return true;
+		}
+		if(tail_pos.y < screen_revers_min.y && target_pos.y < cvm_.ScreenLimitMinPosition.y)
+		{
+			return true;
+		}
+		if(tail_pos.x > screen_revers_max.x && target_pos.x > cvm_.ScreenLimitMaxPosition.x)
+		{
+			return true;
+		}
+		return tail_pos.x < screen_revers_min.x && target_pos.x < cvm_.ScreenLimitMinPosition.x;
+	}
+	/// <summary>
+	/// Picks the side for one axis. plus_side is the current side, true for right or up, and the
+	/// return value is the side to use in the same sense.
+	/// </summary>
+	private bool CheckSide(bool plus_side, float tail, float target, float min, float max)
+	{
+		// A half turn mirrors the tail end around the anchor, which sits on the target.
+		float mirror_tail = target * 2f - tail;
+		float over = plus_side ? tail - max : min - tail;
+		float mirror_over = plus_side ? min - mirror_tail : mirror_tail - max;
+		if(over <= 0f)
+		{
+			return plus_side;
+		}
+		if(mirror_over <= 0f)
+		{
+			return !plus_side;
+		}
+		// Neither side fits, so the popup turns only for a clear gain.
+		if(over - mirror_over > side_swing_gain)
+		{
+			return !plus_side;
+		}
+		return plus_side;
+	}
 	private void WindowPointCheck()
-	{		
-		anchor_pos_ = ui_camera_.WorldToViewportPoint(end_anchor_transform_.position);
-		target_pos_ = icon_camera_.WorldToViewportPoint(tartget_transform.position);
-		if(anchor_pos_.y > screen_revers_max.y)
-		{
-			// Flipping can't help once the target itself is past the camera view limit, so the
-			// popup is hidden instead.
-			if(target_pos_.y > cvm_.ScreenLimitMaxPosition.y)
-			{
-				InvisibleWindow();
-			}
-			else
-			{
-				ReversalVerticall(true);
-			}
-		}
-		else if(anchor_pos_.y < screen_revers_min.y)
-		{
-			if(target_pos_.y < cvm_.ScreenLimitMinPosition.y)
-			{
-				InvisibleWindow();
-			}
-			else
-			{
-				ReversalVerticall(false);
-			}
-		}
-		if(anchor_pos_.x > screen_revers_max.x)
-		{
-			if(target_pos_.x > cvm_.ScreenLimitMaxPosition.x)
-			{
-				InvisibleWindow();
-			}
-			else
-			{
-				ReversalHorizontal(true);
-			}
-		}
-		else if(anchor_pos_.x < screen_revers_min.x)
-		{
-			if(target_pos_.x < cvm_.ScreenLimitMinPosition.x)
-			{
-				InvisibleWindow();
-			}
-			else
-			{
-				ReversalHorizontal(false);
-			}
-		}
-		target_pos_.z = init_pos_z;
+	{
+		Vector3 target_pos = icon_camera_.WorldToViewportPoint(tartget_transform.position);
+		target_pos.z = init_pos_z;
 		// The target's icon-camera viewport point is mapped through the UI camera, which places
-		// the popup over the icon on screen.
-		anchor_transform_.position = ui_camera_.ViewportToWorldPoint(target_pos_);
+		// the popup over the icon on screen. This comes first, so the tail end is tested where
+		// the popup stands now.
+		anchor_transform_.position = ui_camera_.ViewportToWorldPoint(target_pos);
+		Vector3 tail_pos = ui_camera_.WorldToViewportPoint(end_anchor_transform_.position);
+		if(IsTargetOut(tail_pos, target_pos))
+		{
+			InvisibleWindow();
+			return;
+		}
+		bool up = CheckSide(up_pos, tail_pos.y, target_pos.y, screen_revers_min.y, screen_revers_max.y);
+		bool right = CheckSide(right_pos, tail_pos.x, target_pos.x, screen_revers_min.x, screen_revers_max.x);
+		if(up != up_pos)
+		{
+			ReversalVerticall(!up);
+		}
+		if(right != right_pos)
+		{
+			ReversalHorizontal(!right);
+		}
     }
 	/////////System
 	private void IconUpdate()
